The enemy AI tests only ever place the player on one side of the car. The police car is checked leaning and crashing with the player ahead and to its right. The pooled car is checked only with the player ahead. The Valdaza car's bullet-time aim is checked only with the player on its right. The simple car is checked turning outward, but never with the target dead ahead. A script that always leans, aims or turns one way would still pass.

Every behaviour that depends on where the player is should also be checked from the mirrored side, or from straight ahead.

The police chase test puts the player box at x 10, z 10 and the car at the origin. It checks that after 0.3 s the tiltAI child leans between 1 and 30 degrees. It then checks that after another 1.2 s the car has crashed, the count is 0, the score is 1 and the wreck clone lies between x 9 and 10. Every one of those numbers belongs to a player on the right. A carAInavmesh that computed its lean from the absolute value of the turn, or always leaned the same way, would give 1 to 30 degrees here and pass. Nothing in the file asks what happens when the player is on the left.

The pooled car, the Valdaza bullet-time check and the simple car have the same gap. The pooled test places the player at z 20 and expects the first pooled wreck between z 18 and 20. That holds even if the wreck were dropped a fixed distance ahead of the car's start rather than where the car actually hit. The bullet-time part places the player at x 20 and asserts that goRight becomes true within 0.1 s, so a car that set goRight no matter what would pass. The simple car test does check both sides, with a target five units further out at x -25 and x 25, and compares their forward x values for symmetry. What it never checks is a target straight ahead. There, a car with a steering bias that happened to be symmetric in magnitude would still drift.

The file's own header promises one behaviour per test. So I want each missing side as its own test, next to the one it mirrors, rather than extra asserts appended to the existing tests. Folding the left-hand police case into the existing police test would need a second car and a second player box in the same scene. Each car would then see two Player-tagged boxes, and the result would depend on which one the scripts pick.

The police setup is six lines: the car, its carAInavmesh, explosion prefab, wreck prefab, tiltAI body and its parenting. Both police tests need it, so I move it into a helper that builds the car at the origin and returns its carAInavmesh. The existing test keeps creating the player box first and the car second, in the same order as today. It takes the car back as ai.gameObject, so every assertion in it reads exactly as before.

For the left-hand police case I mirror the player to x -10, z 10. localEulerAngles reports angles in the range 0 to 360. A lean of -1 to -30 degrees therefore shows up as 330 to 359, and that is the range the new test asserts. The crash half mirrors too. After the same 0.3 s plus 1.2 s, the car must be inactive, the count 0, the score 1, and the wreck clone between x -10 and -9.

Take an example. Under the present lines, a carAInavmesh that always leans to +15 degrees passes the only police test. Under the new lines the same script reports 15 in the mirrored test, which lies outside 330 to 359, so it fails. A correct script that leans by the signed turn gives something like 15 on the right and 345 on the left, and passes both.

I leave out the OfficerDown pref and the explosion clone in the mirrored test. Neither depends on the side, and the original test already covers both. Repeating them adds nothing.

For the pooled car I put the player behind the car, at z -20. The first crash must then score 1, leave the count at 0, put pool wreck 0 between z -20 and -18, and bring the respawned car back to the origin. A pool that placed the wreck at a fixed offset ahead of the start would now put it near z 18 or 20 and fail. I keep this test to the first crash. The respawn-off parking at x 2999 does not depend on where the player is, and the existing test already pins it.

The bullet-time mirror builds a fresh Valdaza car with the player at x -20, on its left. It asserts that goRight is still false after 0.1 s of bullet time. It then moves the player across to x 20 and asserts that goRight becomes true within another 0.1 s. The second half matters too, because a goRight that only ever latched on at the start would still pass a test that saw it false once. It also shows that the flag follows the player during bullet time. The car has moved a little during the first 0.1 s, but the player at x 20 is still well to its right, so the expectation holds.

The test calls Score.ReturnNormal at the end, as the existing test does before its second half. Unlike that test, nothing here runs after it, but it leaves time scale where the test found it if GameTest does not reset it. It probably does not, since the header says it resets Enemy.count and Score.score only.

The simple car's straight-ahead case reuses the same 100 by 100 ground and the same SimpleCar helper. The car sits at x 0 and the target box is at x 0, z 5, tagged Player by default like the existing targets. After the same 0.3 s the forward x must be 0 to three decimals, the same precision the symmetric test uses for its equal-and-opposite comparison. I write the expected value as 0f, so the call resolves to the float overload just as the existing comparison of two floats does. I also assert that forward z stays above 0.9, so that a car that spun round half a turn cannot pass by having a forward x of zero.

I do not mirror the tank. The tank test's fire rate and reach depend on distance, not side. Its Enemy.count after the navigator's crash depends on which other enemies share that scene, so moving pieces out of it would change numbers I cannot state from the test alone.

The header comment lists what the tests cover. I extend it to say that side-dependent behaviours are checked from both sides or from dead ahead, so the intent survives the next person who trims a test. Every new check is stricter than what exists, and no existing assertion is dropped, loosened or reworded. The only change to an existing test is that its car comes from the shared helper.

@@ -2,7 +2,9 @@
  * Tests the enemy car scripts and the tank against a box tagged Player, one behaviour per test.
  * The behaviours are chase, crash and scoring for the navmesh police cars, pooled wrecks and
  * respawn, the two Valdaza cars, the simple car's steering, tank fire and the navigator's
- * break-up, and the still enemy's freeze. The helpers make tagged boxes, cars with a collider,
+ * break-up, and the still enemy's freeze. Each behaviour that depends on the player's side is
+ * checked with the player on both sides, or dead ahead, so a script that only ever turns one
+ * way cannot pass. The helpers make tagged boxes, cars with a collider,
  * rigidbody, renderer and NavMeshAgent, registered prefabs and particle children. Most checks read
  * Enemy.count and Score.score, which GameTest resets to their starting values before each test.
  */
@@ -58,16 +60,27 @@
 		return done ();
 	}
 
-	[Fact]
-	public void PoliceCarChasesThePlayerLeansIntoTheTurnAndCrashesOutOfTheCount ()
-	{
-		Box ("Player", 10, 10);
+	/// <summary>
+	/// A navmesh police car at the origin with its explosion and wreck prefabs and a tiltAI body
+	/// as a child, as a scene holds it.
+	/// </summary>
+	static carAInavmesh PoliceCar ()
+	{
 		var car = Car ("police", 0, typeof (carAInavmesh));
 		var ai = Get<carAInavmesh> (car);
 		ai.exploPrefab = Prefab ("explo");
 		ai.crashedCar = Prefab ("wreck");
 		ai.tilttaus = Make ("body", typeof (tiltAI)).GetComponent<tiltAI> ();
 		ai.tilttaus.transform.parent = car.transform;
+		return ai;
+	}
+
+	[Fact]
+	public void PoliceCarChasesThePlayerLeansIntoTheTurnAndCrashesOutOfTheCount ()
+	{
+		Box ("Player", 10, 10);
+		var ai = PoliceCar ();
+		var car = ai.gameObject;
 		// After 0.3 s the car counts as one enemy and its tiltAI child leans between 1 and 30
 		// degrees. After 1.2 s more it has crashed into the player box, leaving a count of 0, a
 		// score of 1, an OfficerDown pref of 1, an explosion clone and a wreck between x 9 and 10.
@@ -81,6 +94,25 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("OfficerDown"));
 		Assert.NotNull (GameObject.Find ("explo(Clone)"));
 		Assert.InRange (GameObject.Find ("wreck(Clone)").transform.position.x, 9, 10);
+	}
+
+	[Fact]
+	public void PoliceCarLeansAndCrashesTheOtherWayWhenThePlayerIsOnItsLeft ()
+	{
+		Box ("Player", -10, 10);
+		var ai = PoliceCar ();
+		var car = ai.gameObject;
+		// The mirror of the chase above: with the player at x -10 the body leans between 330 and
+		// 359 degrees, which is -30 to -1 as localEulerAngles reports it, and after the crash the
+		// wreck lies between x -10 and -9.
+		Run (0.3f);
+		Assert.Equal (1, Enemy.count);
+		Assert.InRange (ai.tilttaus.transform.localEulerAngles.z, 330, 359);
+		Run (1.2f);
+		Assert.False (car.activeSelf);
+		Assert.Equal (0, Enemy.count);
+		Assert.Equal (1, Score.score);
+		Assert.InRange (GameObject.Find ("wreck(Clone)").transform.position.x, -10, -9);
 	}
 
 	[Fact]
@@ -103,6 +135,22 @@
 		Assert.Equal (2999, car.transform.position.x);
 		Assert.False (car.renderer.enabled);
 		Assert.InRange (pool.ny[1].position.z, 17, 20);
+	}
+
+	[Fact]
+	public void PooledPoliceCarWrecksBehindItWhenThePlayerIsBehind ()
+	{
+		Box ("Player", 0, -20);
+		var pool = Make ("pool").AddComponent<hylyt> ();
+		pool.hylky = Prefab ("wreck", typeof (Rigidbody), typeof (BoxCollider)).transform;
+		var car = Car ("police", 0, typeof (carAInavmeshPool));
+		Get<carAInavmeshPool> (car).hylyt = pool;
+		// With the player at z -20 the first wreck must land near it, between z -20 and -18,
+		// rather than ahead of the car's start, and the respawned car is back at the origin.
+		Assert.True (RunUntil (() => Score.score == 1));
+		Assert.Equal (0, Enemy.count);
+		Assert.InRange (pool.ny[0].position.z, -20, -18);
+		Assert.Equal (Vector3.zero, car.transform.position);
 	}
 
 	[Fact]
@@ -169,6 +217,24 @@
 		Assert.True (Score.score > 0);
 	}
 
+	[Fact]
+	public void ValdazaCarAimsLeftInBulletTimeAndFollowsThePlayerAcross ()
+	{
+		var player = Box ("Player", -20, 0);
+		var car = Car ("valdaza", 0, typeof (carAiByValdaza));
+		var ai = Get<carAiByValdaza> (car);
+		ai.skidRight = ai.skidLeft = Child (car, "skid");
+		// With the player at x -20 on the car's left, goRight must stay unset through 0.1 s of
+		// bullet time. Moving the player across to x 20 must set it within another 0.1 s.
+		Score.BulletTime (1);
+		Run (0.1f);
+		Assert.False (ai.goRight);
+		player.transform.position = new Vector3 (20, 0, 0);
+		Run (0.1f);
+		Assert.True (ai.goRight);
+		Score.ReturnNormal ();
+	}
+
 	// A simple car at x, its steering wheel and direction marker as a scene holds them, chasing the player.
 	static carAISimple SimpleCar (float x, Transform player)
 	{
@@ -209,6 +275,19 @@
 		float l = left.transform.forward.x, r = right.transform.forward.x;
 		Assert.True (l < -0.05f && r > 0.05f, l + " " + r);
 		Assert.Equal (-l, r, 3);
+	}
+
+	[Fact]
+	public void SimpleCarHoldsItsLineWhenThePlayerIsDeadAhead ()
+	{
+		SimpleCarGround (0, new Vector3 (100, 1, 100));
+		var ahead = SimpleCar (0, Box ("ahead", 0, 5).transform);
+		// With the target straight in front there is no side to favour: after the same 0.3 s the
+		// car's forward x stays zero to three decimals and it still faces +z.
+		Run (0.3f);
+		float f = ahead.transform.forward.x;
+		Assert.Equal (0f, f, 3);
+		Assert.True (ahead.transform.forward.z > 0.9f, f.ToString ());
 	}
 
 	[Fact]
